The screen command builder hard-codes its line widths: the top line is always 12 characters, and the bottom line is 12 or 25 depending on the Panda switch. A display with other widths cannot be driven without changing this class. Callers should be able to give both widths, while today's defaults stay as they are.

The constructor picks fixed widths when it builds its two ScrollScreenString instances. The top line gets 12 in both branches, and the bottom line gets 12 with isPanda or 25 without it. The only other thing the switch does is upper-case both texts. Any terminal whose lines are a different size would need its own flag and another branch holding more literals. The alternating scroll logic in MoveNext does not care about width at all.

I want to give the class a second constructor that takes isPanda, topWidth and bottomWidth explicitly, and turn the existing constructor into a chain call to it with the current values. Those values become named constants: DefaultTopWidth = 12, DefaultBottomWidth = 25 and PandaBottomWidth = 12. One obvious alternative is to add a third optional parameter next to isPanda. I prefer not to, because an optional width would sit awkwardly beside a switch that already implies a width. Adding a new screen-type flag is also worse, since it would grow the if/else for every new model. With explicit widths the isPanda flag keeps only its upper-casing meaning in the new constructor.

Today's callers pass only (screen, isPanda). Overload resolution still binds those calls to the original signature, so the drawer and the tests get exactly the same commands. For example, new ScrollScreenCommands(screen, false) still builds a 12-wide top and a 25-wide bottom, and new ScrollScreenCommands(screen, true) still builds 12 and 12. With the new constructor, new ScrollScreenCommands(screen, false, 16, 40) scrolls windows of 16 and 40.

I don't know how ScrollScreenString handles a width of zero or less. So the new constructor rejects a width below 1 with ArgumentOutOfRangeException before it builds anything. The defaults never trigger that check. On a weight screen, topWidth is accepted but unused, because the top text stays null and Current still yields DisplayWeight. The comment in the constructor that states the widths needs rewording so it names them as defaults. A test should check that the two-argument constructor and the explicit one with 12/25 produce identical command lists, and that a width of 0 throws.

@@ -14,6 +14,10 @@
 {
     public class ScrollScreenCommands : IEnumerator<Command>, IEnumerable<Command>
     {
+        private const int DefaultTopWidth = 12;
+        private const int DefaultBottomWidth = 25;
+        private const int PandaBottomWidth = 12;
+
         private readonly ScrollScreenString _bottomText;
 
         private readonly ScrollScreenString _topText;
@@ -27,21 +31,31 @@
         private bool _topTextDone;
 
         public ScrollScreenCommands(IScaleScreen scaleScreen, bool isPanda = false)
+            : this(scaleScreen, isPanda, DefaultTopWidth, isPanda ? PandaBottomWidth : DefaultBottomWidth)
         {
+        }
+
+        /// <summary>
+        /// Builds the commands for a display whose lines are topWidth and bottomWidth wide.
+        /// </summary>
+        public ScrollScreenCommands(IScaleScreen scaleScreen, bool isPanda, int topWidth, int bottomWidth)
+        {
+            if (topWidth < 1) throw new ArgumentOutOfRangeException(nameof(topWidth));
+            if (bottomWidth < 1) throw new ArgumentOutOfRangeException(nameof(bottomWidth));
             if (isPanda)
             {
-                // With isPanda, both lines are upper-cased and the bottom line is 12 wide;
-                // otherwise it is 25 wide. A weight screen has no top text, so Current gives
-                // DisplayWeight instead.
+                // With isPanda, both lines are upper-cased. By default the top line is 12 wide and
+                // the bottom line 12 wide with isPanda, otherwise 25. A weight screen has no top
+                // text, so Current gives DisplayWeight instead.
                 _topText = scaleScreen.IsWeightScreen
                     ? null
-                    : new ScrollScreenString(scaleScreen.DisplayScreen.ToUpper(), 12);
-                _bottomText = new ScrollScreenString(scaleScreen.DisplaySecondaryScreen.ToUpper(), 12);
+                    : new ScrollScreenString(scaleScreen.DisplayScreen.ToUpper(), topWidth);
+                _bottomText = new ScrollScreenString(scaleScreen.DisplaySecondaryScreen.ToUpper(), bottomWidth);
             }
             else
             {
-                _topText = scaleScreen.IsWeightScreen ? null : new ScrollScreenString(scaleScreen.DisplayScreen, 12);
-                _bottomText = new ScrollScreenString(scaleScreen.DisplaySecondaryScreen, 25);
+                _topText = scaleScreen.IsWeightScreen ? null : new ScrollScreenString(scaleScreen.DisplayScreen, topWidth);
+                _bottomText = new ScrollScreenString(scaleScreen.DisplaySecondaryScreen, bottomWidth);
             }
 
             _topTextDone = false;
